Actions and their values can be registered with the registrar but never taken back. When an action is dropped or loaded again while the program runs, its old values keep their ids, its old object keeps receiving state, and registering a fresh action under the same id throws. We need a way to withdraw all values of one action id, and a way to withdraw a registered action. Lookup by id must then fall to the earliest registration that remains. Collections a caller already fetched must survive a withdrawal unchanged. Behaviour without withdrawals stays the same.

The registrar only ever grows. Register puts a value into _elvinixValueRegistry when its id is still free and appends it to the list of its action in _oldActionRegistry. RegisterAction puts an action into _actionRegistry with Dictionary.Add. None of these has a counterpart that takes an entry out, so whatever is registered first under an id holds it for as long as the registrar lives. Root keeps one registrar behind a private setter, so other code cannot swap in a fresh one to start over.

That hurts as soon as an action is loaded a second time. Say value A with id 100 is registered under action id "1F", and a rebuilt value A2 with the same id is registered under "1F" later. Under the present lines the id check finds 100 taken, so the index keeps A, while the list for "1F" becomes A, A2. Anything that goes through the index works with the stale object, and anything that goes through the list sees both.

For actions it is harsher. An action with ElvinixId "2B" is added once; a rebuilt action with the same id makes Dictionary.Add throw an ArgumentException. If nobody rebuilds it, the old object still gets UpdateStateValueCallback whenever the device reports the matching id. There is no way to say that the object is finished.

The awkward part of withdrawal is the rule that only the first value per id is indexed. Suppose A with id 100 is registered under "1F" and B, also with id 100, under "20". The index holds A, and B is only in the list for "20". If I just delete key 100 when "1F" goes away, B is still registered but cannot be found by id. So withdrawal has to let the next registration move up.

The per-action lists alone cannot tell me which one is next. Each is in registration order, but nothing records the order between two lists, and the enumeration order of a Dictionary is not something to lean on. I therefore keep one more collection, _registrations, which stores every action id and value pair in the order of the Register calls. It costs one small entry per registration, which seems a fair price for an exact rule.

With that in place UnregisterElvinixValues becomes simple to reason about. It drops the pairs of the given action id and rebuilds the index from the rest with the same first-one-wins step that Register uses. The index then looks as if that action id had never been registered. In the example, withdrawing "1F" leaves B under 100. Registering A2 under "1F" afterwards keeps B in the index, since B is now the earlier one, and the list for "1F" holds only A2.

I share that step through a small helper, AddIfIdIsFree, so that the rule is written once and the two paths cannot drift apart. Patching single keys in place would avoid the full rebuild, but it needs separate care for a value registered under several action ids or several times under one. Withdrawals are probably rare and the number of values modest, so a pass over all registrations is acceptable.

The rebuild also solves a second problem. GetElvinixValues without an argument returns the Values collection of the index itself, not a copy. Removing keys from that dictionary could break a caller that is walking the collection at that moment. Because UnregisterElvinixValues fills a new dictionary and swaps it in under _locker, the old one is never touched and the walk finishes. The field has to lose its readonly modifier for this.

The obvious alternative is to return a snapshot from GetElvinixValues. I decide against it because it changes what every caller gets today: a collection fetched now shows registrations that come later, and some code may count on that. With the swap, this stays true as long as nobody withdraws anything. After a withdrawal, a collection fetched earlier keeps its content and gets nothing new, and the comment there has to say so.

The list for one action id gets the same treatment. GetElvinixValues with an action id hands out the stored list, so I remove the key and leave the list object alone instead of clearing it. A caller in the middle of a loop sees all the values it started with. If the same action id is registered again, Register creates a new list, and the old one stays detached.

UnregisterAction takes the action object rather than an id string, and it removes the entry only if the registered object is that very one. The order of calls during a reload is the reason: if a replacement for "2B" is already in place and the old object is withdrawn late or twice, an id alone would throw out the replacement. An action with a null or empty id is never stored, so the method reports false for it, as it does for an object that was not registered. UnregisterElvinixValues likewise reports false when the action id has no values.

Removal makes the reply handling more exposed. The present lookup runs FirstOrDefault over _actionRegistry.Values without taking the lock that RegisterAction takes, so a change from another thread during the walk can make it throw. I move the lookup into FindAction, which holds the lock on _actionRegistry. The match itself stays as it is: the upper-cased ElvinixId compared with the hexadecimal id, first match wins.

UpdateStateValueCallback still runs outside the lock. I do not know what an action does there, and holding a lock across foreign code invites a deadlock. The price is a narrow window: an action withdrawn between the lookup and the callback can receive one last update. Since the lookup happens once per returned entry, an action withdrawn earlier in the same reply is already skipped. I note the window in the comments so that nobody takes UnregisterAction for a hard barrier.

Tests should pin the hand-over first: A under "1F" and B under "20" with one shared id, withdraw "1F", expect B by id and an empty list for "1F". Another should walk both kinds of fetched collection across a withdrawal and expect no exception and unchanged content. For actions, withdrawing and registering a new object under the same id must not throw, and withdrawing the old object again must return false and leave the new one in place. Finally, a second withdrawal of "1F" should return false.

@@ -1,7 +1,8 @@
 /*
  * Indexes ElvinixValue objects by id and by action id, and keeps Action objects by their ElvinixId
- * string so that their state can be refreshed from the device. The two value dictionaries are
- * guarded by _locker, while _actionRegistry is locked on itself. UpdateActionStateValues asks the
+ * string so that their state can be refreshed from the device. Both kinds of registration can be
+ * taken back, so that an action can be dropped or loaded again at run time. The value collections
+ * are guarded by _locker, while _actionRegistry is locked on itself. UpdateActionStateValues asks the
  * proxy for the list of actions. Its callback turns each returned decimal id into hexadecimal and
  * passes the three values to the matching registered action.
  */
@@ -19,14 +20,21 @@
     {
         /// <summary>
         /// If two objects share an id, only the first one registered is kept here. Later ones reach
-        /// only the per-action lists.
-        /// </summary>
-        private readonly Dictionary<uint, ElvinixValue> _elvinixValueRegistry = new Dictionary<uint, ElvinixValue>();
+        /// only the per-action lists, until the first one is unregistered and the next takes over.
+        /// Unregistering swaps in a new dictionary, because GetElvinixValues hands out the Values
+        /// collection of the current one.
+        /// </summary>
+        private Dictionary<uint, ElvinixValue> _elvinixValueRegistry = new Dictionary<uint, ElvinixValue>();
         /// <summary>
         /// Holds one list per action id, in registration order. The same value can appear more than
         /// once if it is registered more than once.
         /// </summary>
         private readonly Dictionary<string, List<ElvinixValue>> _oldActionRegistry = new Dictionary<string, List<ElvinixValue>>();
+        /// <summary>
+        /// Every registration as a pair of action id and value, in the order of the Register calls
+        /// over all actions. Unregistering rebuilds _elvinixValueRegistry from it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ElvinixValue>> _registrations = new List<KeyValuePair<string, ElvinixValue>>();
         private readonly Dictionary<string, Action> _actionRegistry = new Dictionary<string, Action>();
         private readonly object _locker = new object();
 
@@ -50,15 +58,13 @@
                 return;
             lock (_locker)
             {
-                if (!_elvinixValueRegistry.ContainsKey(elvinixValue.ElvinixId))
-                {
-                    _elvinixValueRegistry.Add(elvinixValue.ElvinixId, elvinixValue);
-                }
+                AddIfIdIsFree(_elvinixValueRegistry, elvinixValue);
                 if (!_oldActionRegistry.ContainsKey(actionId))
                 {
                     _oldActionRegistry.Add(actionId, new List<ElvinixValue>());
                 }
                 _oldActionRegistry[actionId].Add(elvinixValue);
+                _registrations.Add(new KeyValuePair<string, ElvinixValue>(actionId, elvinixValue));
             }
         }
 
@@ -70,6 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes back all value registrations made under the action id. Where one of these values was
+        /// the one found by its id, the earliest remaining registration with that id takes its place.
+        /// Registrations of the same value under other action ids stay.
+        /// </summary>
+        /// <returns>False if no value is registered under the action id.</returns>
+        public bool UnregisterElvinixValues(string actionId)
+        {
+            lock (_locker)
+            {
+                // Only the key is removed. The list itself is left as it is, since a caller of
+                // GetElvinixValues may still be walking it.
+                if (!_oldActionRegistry.Remove(actionId))
+                    return false;
+
+                _registrations.RemoveAll(r => r.Key.Equals(actionId));
+
+                // For the same reason the old dictionary is replaced and not changed.
+                var remainingValues = new Dictionary<uint, ElvinixValue>();
+                foreach (KeyValuePair<string, ElvinixValue> registration in _registrations)
+                {
+                    AddIfIdIsFree(remainingValues, registration.Value);
+                }
+                _elvinixValueRegistry = remainingValues;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first value added for an id keeps it.
+        /// </summary>
+        private static void AddIfIdIsFree(Dictionary<uint, ElvinixValue> registry, ElvinixValue elvinixValue)
+        {
+            if (!registry.ContainsKey(elvinixValue.ElvinixId))
+            {
+                registry.Add(elvinixValue.ElvinixId, elvinixValue);
+            }
+        }
+
         public ElvinixValue GetElvinixValue(uint elvinixValueId)
         {
             lock (_locker)
@@ -83,7 +128,8 @@
             lock (_locker)
             {
                 // Returns the dictionary's own Values collection rather than a snapshot taken
-                // under the lock.
+                // under the lock. Later registrations show up in it until UnregisterElvinixValues
+                // swaps the dictionary. From then on a collection fetched earlier stays as it was.
                 return _elvinixValueRegistry.Values;
             }
         }
@@ -93,7 +139,8 @@
             lock (_locker)
             {
                 // An unknown action id gives a new empty list that is not stored, so adding to it
-                // changes nothing here.
+                // changes nothing here. A list fetched before its action id was unregistered keeps
+                // its values and gets no later registrations.
                 return _oldActionRegistry.ContainsKey(actionId) ? _oldActionRegistry[actionId] : new List<ElvinixValue>();
             }
         }
@@ -116,11 +163,40 @@
             lock (_actionRegistry)
             {
                 // Actions with a null or empty id are skipped. A second action with the same id
-                // makes Dictionary.Add throw.
+                // makes Dictionary.Add throw, unless UnregisterAction has taken out the first.
                 if (!string.IsNullOrEmpty(a.ElvinixId))
                 {
                     _actionRegistry.Add(a.ElvinixId, a);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the action out, so that state updates no longer reach it and its id is free again.
+        /// An update that is being delivered at this moment can still arrive.
+        /// </summary>
+        /// <returns>False if this very object is not registered.</returns>
+        internal bool UnregisterAction(Action a)
+        {
+            lock (_actionRegistry)
+            {
+                if (string.IsNullOrEmpty(a.ElvinixId))
+                    return false;
+
+                // A different action that has taken over the id in the meantime must stay.
+                Action registered;
+                if (!_actionRegistry.TryGetValue(a.ElvinixId, out registered) || !ReferenceEquals(registered, a))
+                    return false;
+
+                return _actionRegistry.Remove(a.ElvinixId);
+            }
+        }
+
+        private Action FindAction(string idHexFormat)
+        {
+            lock (_actionRegistry)
+            {
+                return _actionRegistry.Values.FirstOrDefault(a => a.ElvinixId.ToUpper().Equals(idHexFormat));
             }
         }
 
@@ -147,7 +223,9 @@
                         string dataIdHexFormat = NumeralHelper.ConvertDecimalToHexadecimalString(data.Id);
                         // The first action whose upper-cased id matches wins. Returned data with
                         // no matching action is ignored.
-                        var action = _actionRegistry.Values.FirstOrDefault(a => a.ElvinixId.ToUpper().Equals(dataIdHexFormat));
+                        // The registry is locked for the lookup only, not while the action handles
+                        // its new state.
+                        var action = FindAction(dataIdHexFormat);
                         action?.UpdateStateValueCallback(data.Value1, data.Value2, data.Value3);
                     }
                 }
